When ReadObject hits an error that is treated as handled, it returns null but leaves the reader wherever the failure happened, often in the middle of the value. A caller working through several values from one reader cannot continue from there, so one bad value spoils the rest.

Please add an opt-in setting, off by default, that moves the reader to the end of the failed value after a handled error. Callers also need to be able to tell a skipped value from an ordinary null result. Errors about content after a complete value must not cause any skipping.

When reading fails and IsErrorHandled returns true, ReadObject calls HandleError with skip set to false and depth set to 0, then returns null. With those arguments HandleError only calls ClearError. The reader stays on whatever token it had reached when the exception was thrown, which can be several levels inside the value. A caller that wants only one value loses nothing by this. A caller that takes several values from the same reader gets null and a reader position from which it cannot sensibly go on.

HandleError already contains most of what is needed. When skip is true, it calls reader.Skip and then keeps reading while reader.Depth is greater than the depth it was given. ReadObject never asks for that branch. The missing parts are a way for the caller to request it, the correct depth to pass, and a result that says whether it worked.

Changing the constant false to true is not enough, because the depth of 0 would be wrong for any value that does not start at the top level. Take the input [{"a":1,"b":2},{"c":3}] with the reader on the opening brace of the first object. I assume the usual counting, which still has to be checked against StateStore: the array is at depth 0, each object at depth 1 and the members at depth 2. Reading on until depth 0 would run to the closing bracket and lose the second object. So I record reader.Depth just before Deserialize, and that is the depth HandleError must return to.

Suppose the converter throws on the 1 in that input and the error is handled. Today ReadObject returns null with the reader still on that 1, and the caller's next Read gives the property b. With the new setting on, the recorded depth is 1. Skip has nothing to pass over on a plain number, and the loop then reads b and 2 and stops on the closing brace, where the depth is 1 again. ReadObject still returns null, but the caller's next Read lands on the second object.

Not every failure in the try block happens inside the value. If the input is {"a":1} 5 and checkAdditionalContent is true, Deserialize succeeds, and the exception comes from the loop that allows only comments afterwards. At that point the reader is on the 5, which does not belong to the value just read, and if an object stood there instead, skipping would consume content the caller may care about. I therefore keep a local flag that is true only while Deserialize runs. In this example ReadObject returns null with the reader on the 5, both today and with the setting on. A failure in MoveToContent does not cause skipping either, because the flag is not set yet.

I make the setting a property of the reader object, not a new parameter on ReadObject. ValueFormatter2 constructs an XmlDocumentReader and calls ReadObject with three arguments, and that call has to compile and behave as it does now. Because the property defaults to false, HandleError still receives false there and only clears the error state. The depth now passed has no effect in that case, since it is used only when skip is true. A formatter that wants the new behaviour will have to set the property itself, which is a separate step.

A null result is ambiguous once callers continue after failures. It can mean that there was no content, that the converter returned null, or that a failed value was skipped. I add a second, read-only property that is true only in the last case. It is reset as the first statement of ReadObject, so an earlier skip cannot show through, even when the next call throws for a null reader. HandleError now returns a bool to supply it. If Read returns false before the depth is back, the value never ended, so HandleError returns false and the property stays false.

Malformed input is the remaining edge. If the text itself is broken, Skip or Read may throw again while the reader is moving on. I let that exception leave ReadObject, because there is no reliable place to resume and returning null would hide that. ClearError has already run by then, so the error state is clean, and the new property is still false. This can only happen when the setting is on, and the comment on the setting says so.

Tests should pin down the array example with the setting on and off, checking the token that follows and the new result property. The trailing 5 case needs a test that the reader does not move past the 5. A failure on the opening token itself is also worth covering: the depth already equals the recorded one there, so only the Skip call carries the reader to the end. Finally, I would test input that stops in the middle of a value, and a successful read after a skipped one, where the property must be false again.

@@ -2,7 +2,8 @@
  * Reads one value from a StateStore token reader, using a converter chosen for the requested type.
  * ReadObject may first advance to content, then deserializes and can require that only comments
  * follow. On failure it either treats the error as handled and returns null, or clears the error
- * state and rethrows.
+ * state and rethrows. With SkipFailedValue set, a handled error inside the value also moves the
+ * reader to the end of that value, so that the caller can go on with the next one.
  */
 using System;
 
@@ -13,12 +14,25 @@
     {
     }
 
+    // When true, a handled error raised while the value is being read also moves the reader to the
+    // last token of that value. The default, false, leaves the reader where the error occurred.
+    // If the rest of the value is malformed, the reader's own exception leaves ReadObject.
+    public bool SkipFailedValue { get; set; }
+
+    // True when the last ReadObject call returned null because it skipped a failed value. This
+    // tells that case apart from a value that is null and from input without content. It stays
+    // false if the input ended before the failed value did.
+    public bool LastValueSkipped { get; private set; }
+
     public object ReadObject(StateStore reader, Type type, bool checkAdditionalContent)
     {
+        this.LastValueSkipped = false;
         if (reader == null)
             throw new ArgumentNullException(StringTable.GetString(1247189349));
 
         ListItemEntry converter = this.GetConverter(type);
+        int valueDepth = 0;
+        bool readingValue = false;
         try
         {
             // When the reader sits before any token, it moves to content first; null is returned
@@ -26,7 +40,12 @@
             if (reader.TokenType() == JsonTokenType.None && !reader.MoveToContent(converter != null))
                 return null;
 
+            // The value need not start at the top level, so its depth is kept for skipping.
+            valueDepth = reader.Depth();
+            readingValue = true;
             object value = this.Deserialize(converter, reader, type, null);
+            // Errors from here on concern content after the value, which is never skipped.
+            readingValue = false;
             if (checkAdditionalContent)
             {
                 while (reader.Read())
@@ -41,9 +60,10 @@
         {
             if (this.IsErrorHandled(reader as ILineInfo, reader.GetPath(), ex))
             {
-                // skip is false here, so HandleError only clears the error state and does not
-                // advance the reader.
-                this.HandleError(reader, false, 0);
+                // Unless a failed value is to be skipped, HandleError only clears the error state
+                // and does not advance the reader.
+                bool skip = this.SkipFailedValue && readingValue;
+                this.LastValueSkipped = this.HandleError(reader, skip, valueDepth);
                 return null;
             }
             this.ClearError();
@@ -70,17 +90,22 @@
         return converter.ReadValue(reader, type, existingValue, this.Formatter);
     }
 
-    private void HandleError(StateStore reader, bool skip, int depth)
+    // Clears the error state. With skip set, it also reads on until the reader is back at the given
+    // depth. Returns true only if it skipped and reached that depth before the input ended.
+    private bool HandleError(StateStore reader, bool skip, int depth)
     {
         this.ClearError();
         if (skip)
         {
+            // Skip passes over the children of the current token; the loop then leaves any
+            // levels that were entered before the error.
             reader.Skip();
             while (reader.Depth() > depth)
             {
                 if (!reader.Read())
-                    break;
+                    return false;
             }
         }
+        return skip;
     }
 }
